The copy constructor of DefaultPropertiesContainerCDC copies the selector switch list and the potentiometer list with the same null check and the same stamp-and-clone loop, written out twice. The rule for copying such a list should exist once, so that a later correction cannot reach one list and miss the other. Copies, and the entity types written into the source's items, must stay exactly as they are today.

The copy constructor first creates two empty lists and then runs two blocks of the same shape. Each block checks the source list for null, walks its items, writes an entity type into each item and adds a clone to the new list. Only three things differ: the source list, the target list and the constant, which is E_SELECTORSWITCH for one and E_POTENTIOMETER for the other. The comment on the second block even begins with "As above". Nothing forces the two blocks to stay alike, so someone who changes how items are copied has to remember both.

I want one private method that takes a source list and an entity type and returns the new list. Returning the list is better than filling one passed in, because creating the list and handling a null source then belong to the same rule, and each property is assigned in a single statement. The method can be static, since it needs nothing from the instance, and that also makes it safe to call from a constructor. I leave the other templates alone, because this duplication concerns only the two lists.

The tempting simplification is to stamp the clone instead of the source item, which would stop the constructor from modifying its argument. That would be a behaviour change: today the source's items carry the new entity type after the copy, and the comment on Clone says so. The option dialog handler builds its monoPre_LocalCopy from the shared MonoObjectProperties through this constructor, so such a change could be noticed outside the class. I therefore keep the order of stamping first and cloning second, and I state the effect on the source in the new method's comment. The selector switch list is still processed before the potentiometer list.

Take a source whose SelectorSwitchCDCList holds one item with some other entity type and whose potentiometerCDCList is null. Under the present code the copy gets a selector switch list with one clone, both the source item and the clone have E_SELECTORSWITCH, and the copy's PotentiometerCDCList is an empty list, not null. With the shared method the first call returns that same one-element list after stamping the source item, and the second call skips its loop and returns an empty list. A null item inside either list still throws NullReferenceException when its EntityType is set, as it does now.

A test should copy a container with items in both lists and check that the counts match, that the lists and items are different objects, and that source and copy both carry the entity type that belongs to each list. The last check matters most, because swapping the two constants would compile without complaint. A second case should set each source list to null in turn and expect an empty list in the copy. No caller has to change, since the constructor's signature and the two properties stay as they are.

@@ -197,31 +197,9 @@
 
 			// New lists are always created, so the copy never shares a list with the source. If
 			// the source list is null, the copy gets an empty list.
-			SelectorSwitchCDCList = new List<PartLabelCDC>();
-			PotentiometerCDCList = new List<PartLabelCDC>();
-
-			// The loop writes E_SELECTORSWITCH into the source's own items before cloning them, so
-			// both the source and the copy end up with that entity type.
-			if (dpcCDC.SelectorSwitchCDCList != null)
-			{
-				foreach (var item in dpcCDC.SelectorSwitchCDCList)
-				{
-					item.EntityType = eEntityType.E_SELECTORSWITCH;
-					SelectorSwitchCDCList.Add((PartLabelCDC)item.Clone());
-				}
-			}
-
-			// As above, each source item is first set to E_POTENTIOMETER and then cloned. The
-			// copy's list therefore holds a different object from the copy's potentioMeterCDC
-			// field.
-			if (dpcCDC.potentiometerCDCList != null)
-			{
-				foreach (var item in dpcCDC.potentiometerCDCList)
-				{
-					item.EntityType = eEntityType.E_POTENTIOMETER;
-					potentiometerCDCList.Add((PartLabelCDC)item.Clone());
-				}
-			}
+			SelectorSwitchCDCList = StampAndCloneParts(dpcCDC.SelectorSwitchCDCList, eEntityType.E_SELECTORSWITCH);
+			// The copy's list holds a different object from the copy's potentioMeterCDC field.
+			PotentiometerCDCList = StampAndCloneParts(dpcCDC.potentiometerCDCList, eEntityType.E_POTENTIOMETER);
 		}
 
 		/// <summary>
@@ -503,5 +481,23 @@
 		{
 			return new DefaultPropertiesContainerCDC(this);
 		}
+
+		/// <summary>
+		/// Writes entityType into the source's own items before cloning them, so both the source
+		/// and the returned list end up with that entity type. A null source gives an empty list.
+		/// </summary>
+		private static List<PartLabelCDC> StampAndCloneParts(List<PartLabelCDC> sourceList, eEntityType entityType)
+		{
+			var clonedList = new List<PartLabelCDC>();
+			if (sourceList != null)
+			{
+				foreach (var item in sourceList)
+				{
+					item.EntityType = entityType;
+					clonedList.Add((PartLabelCDC)item.Clone());
+				}
+			}
+			return clonedList;
+		}
 	}
 }
